The dialog behaviour copes with only one active view at a time. If a region lets several views be active together, activating a second one closes the first one's window although that view is still active, and deactivating either view closes whichever window happens to be open. The region and the screen then disagree.

Each active view should have its own window: activating a view leaves the other windows open, deactivating one closes only its window, and a user closing a window deactivates only that view. A collection reset should still close everything, and regions with a single active view should behave as they do now.

The behaviour keeps one `contentDialog` field for the whole region. Every Add notification from `Region.ActiveViews` first closes whatever that field holds and then opens a window for `e.NewItems[0]`. Every Remove or Reset closes whatever the field holds, without looking at which view left. That is only correct when at most one view is active at any moment, and the behaviour never checks that this holds. The comment at the top already promises more than this: a view that becomes active opens in a window, and a view that is deactivated closes its window.

Take a region where A and B may both be active. Activating A opens a window for A. Activating B raises Add with B, so `CloseContentDialog` detaches the `Closed` handler and closes A's window. Because the handler is gone, nothing deactivates A, and A stays in `ActiveViews` with no window. If the application then deactivates A, the Remove carries A but the code closes B's window, and now B is active without a window. Activating A again before that probably raises nothing, since it is already active, so the lost window would not come back by itself.

What I need is a link from view to window, so the field becomes a dictionary keyed by the view. Add opens a window for each new item, Remove closes the window of each old item, and Reset closes all of them. With the same sequence, activating A gives an entry for A, activating B adds an entry for B and leaves A's window alone, and deactivating A closes A's window only, so B stays on screen. The other way out would be to deactivate the previous view whenever a new one arrives, but that makes the behaviour overrule the region about how many views may be active, which is the region's decision.

The `Closed` handler needs more care. Today it reads the view from the shared field, which no longer exists. The tempting replacement is to cast `sender` to `IWindow`, but `IWindow` is an abstraction, and an implementation probably wraps a real window and may pass the event straight through, so the sender could well be the inner window. I would rather have the subscription capture the view and the dialog it belongs to, so the handler knows both regardless of what the sender is.

With a captured handler there is no named delegate to detach before closing, so something else must separate a close by the user from a close by the behaviour. The entry does that: `CloseContentDialog` removes it before calling `Close`, and the handler returns unless the dictionary still maps the view to that very dialog. Comparing the dialog as well as the view matters if a window refuses to close and its view is later shown in a new one; when the old window finally goes, it must not deactivate the view that now lives elsewhere. The entry is stored before `Show`, so a window that closes while it is being shown is still recognised.

When the user closes A's window, the handler removes A's entry first and then calls `Region.Deactivate`. The resulting Remove for A finds no entry and does nothing, and B is untouched. If the host window closes and takes its owned dialogs with it, each one runs its own handler for its own view. On Reset, closing changes the dictionary, so the loop has to walk a copy of the keys; that is what `ToList` is for, and it needs the LINQ import. An Add for a view that already has a window still closes the old one and opens a fresh one, as now.

For a region that allows one active view, the old view is probably deactivated before the new one is activated, so the sequence stays close, then open. `WindowDialogActivationBehavior` only overrides `CreateWindow`, whose signature is unchanged. That method may now be called while earlier windows are still open, so it must return a new window each time; it probably does, but I should check.

Tests should use a region that allows several active views and a fake `IWindow`. They should pin that activating A and B leaves two windows open, that deactivating A closes only A's, that raising `Closed` on B's window deactivates B and not A, and that a reset closes both without deactivating anything. One fake should raise `Closed` with a sender other than itself, so nobody later goes back to relying on the sender.

@@ -1,10 +1,12 @@
 /*
- * Region behaviour that shows the region's active view in a window of its own: a view that becomes
+ * Region behaviour that shows each active view of the region in a window of its own: a view that becomes
  * active opens in a window created by CreateWindow (owned by the window that hosts the region), a
  * view that is deactivated closes its window, and closing the window deactivates the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using Microsoft.Practices.Prism.Regions;
 
@@ -12,7 +14,7 @@
 {
     public abstract class DialogActivationBehavior : RegionBehavior, IHostAwareRegionBehavior
     {
-        private IWindow contentDialog;
+        private readonly Dictionary<object, IWindow> contentDialogs = new Dictionary<object, IWindow>();
 
         public DependencyObject HostControl { get; set; }
 
@@ -27,41 +29,59 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                CloseContentDialog();
-                PrepareContentDialog(e.NewItems[0]);
+                foreach (object view in e.NewItems)
+                {
+                    CloseContentDialog(view);
+                    PrepareContentDialog(view);
+                }
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset)
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                CloseContentDialog();
+                foreach (object view in e.OldItems)
+                {
+                    CloseContentDialog(view);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (object view in contentDialogs.Keys.ToList())
+                {
+                    CloseContentDialog(view);
+                }
             }
         }
 
         private void PrepareContentDialog(object view)
         {
-            contentDialog = CreateWindow();
+            IWindow contentDialog = CreateWindow();
             contentDialog.Content = view;
             contentDialog.Owner = HostControl != null ? Window.GetWindow(HostControl) : null;
-            contentDialog.Closed += ContentDialogClosed;
+            contentDialog.Closed += (sender, e) => ContentDialogClosed(view, contentDialog);
+            contentDialogs[view] = contentDialog;
             contentDialog.Show();
         }
 
-        private void CloseContentDialog()
+        private void CloseContentDialog(object view)
         {
-            if (contentDialog != null)
+            IWindow contentDialog;
+            if (contentDialogs.TryGetValue(view, out contentDialog))
             {
-                contentDialog.Closed -= ContentDialogClosed;
+                // Removed before closing, so that ContentDialogClosed ignores a close that starts here.
+                contentDialogs.Remove(view);
                 contentDialog.Close();
                 contentDialog.Content = null;
                 contentDialog.Owner = null;
-                contentDialog = null;
             }
         }
 
-        private void ContentDialogClosed(object sender, EventArgs e)
+        private void ContentDialogClosed(object view, IWindow contentDialog)
         {
-            object view = contentDialog.Content;
-            contentDialog.Closed -= ContentDialogClosed;
-            contentDialog = null;
+            IWindow currentDialog;
+            if (!contentDialogs.TryGetValue(view, out currentDialog) || currentDialog != contentDialog)
+            {
+                return;
+            }
+            contentDialogs.Remove(view);
             if (Region.ActiveViews.Contains(view))
             {
                 Region.Deactivate(view);
